In the OIL_ANALYSIS column reference container, each plain column has to be mentioned twice: once where its reference is created and again in a separate list that registers it. If the second mention is forgotten, the code still compiles and the reference is silently left out of the container. The default qualifier is also typed out twice, although the type name is already held in a constant. Please make each plain column and the default qualifier something you state once, so that adding a column is hard to get wrong. Column names, registration order and constructor behaviour must stay as they are.

The setup code works in two long passes. The first creates twenty-eight plain DbColRef objects, each from this._prefix plus a literal name and -1, and then the DbColRefDomain for SALES_PRODUCT. The second hands every one of those fields to _AddColumnToHash. The two passes must agree exactly, and the only thing holding them together is a comment saying that each reference must be registered as well as created.

That comment describes the weakness well. A reference missing from the second pass is, in its own words, not part of the container. Nothing fails at the moment of the mistake: the field is not null, its name is right, and the compiler has no complaint. What probably goes wrong comes later, when a table is bound, because _SetColumnReferences most likely works over the registered columns. The omitted one would then keep its -1, and the symptom would show up in whatever reads that column, well away from the cause.

The cause is that creation and registration are really one operation for a plain column, yet they are written as two. So I want one private helper, _RegisterColumn, that takes the bare column name, builds the DbColRef from the prefix and -1, passes it to _AddColumnToHash and returns it. Each field is then assigned from that call. A column cannot be created this way and left unregistered, and the -1 that is now repeated on every line is stated once for the plain columns.

An array of all the fields with a loop over it would shorten the second pass, but it would still be a second list that someone can forget to extend. Reflection over the public fields would remove the list, but it would tie registration order to whatever order reflection returns and would hide the column names from a plain text search. Keeping one explicit assignment per column retains the readable mapping from field to database name, which seems the most valuable part of a hand-written container like this one.

SALES_PRODUCT needs separate thought. Its name goes through PropertyNameMappingUtils.GetMappedPropertyName, and its type is DbColRefDomain, not DbColRef. I could make the helper generic, or have it accept an already built reference, but that would add a constraint or a second shape for the sake of one column. I prefer to leave its creation and its registration written out, now directly next to each other, with the comment saying why. With the two statements adjacent, the pair is hard to break by accident.

Order matters enough to check. The present creation pass runs from bsw_mass_frac to version and then sales_product, and the registration pass follows the same sequence. If each plain column is registered as it is created, in the existing order, and sales_product comes last, _AddColumnToHash receives the same references in the same sequence as today. I don't need to know whether anything downstream depends on that order, because it does not move. A short comment above the assignments should say that their order is the registration order, since that is no longer obvious from a separate list.

Take density with _prefix holding "S_OIL_ANALYSIS_". Today the first pass builds a DbColRef with the name "S_OIL_ANALYSIS_DENSITY" and -1, and a later line registers that object. With the helper, the argument is "DENSITY", the name comes out as "S_OIL_ANALYSIS_DENSITY" with the same -1, and the object registered is the one returned and stored in the field. It is important that it is the same instance: if the helper registered one object and returned another, binding could update a reference that no caller holds.

Now suppose a maintainer adds a column and writes only the assignment. Under the present lines, the field is filled but _AddColumnToHash never sees it, so the container knows one column fewer than the class declares. Under the new lines, the same single assignment goes through _RegisterColumn and the container knows about it. That difference is the whole point of the work, and it needs no discipline from the person adding the column.

The interleaving does change one detail of timing. Today GetMappedPropertyName runs before any column is registered; afterwards it runs once the twenty-eight plain ones are in. On a normal run the end state is the same. If the mapping lookup threw, a constructor would still produce no object, while an instance being set up later through Initialize would be left with plain columns registered instead of none. Such an instance is half built in either case, with sales_product not assigned by that call, so I accept this and do not reorder the code around it.

The helper reads this._prefix and does not take the prefix as a parameter. The field already has its final value by the time the first assignment runs, and the branch just above falls back to string.Empty when the prefix is null, so the concatenation is the same expression as before. Passing the prefix in would only put another repeated argument on every line, which is the kind of noise I am trying to remove.

The default qualifier has a smaller version of the same problem. The constant _typeName holds "OIL_ANALYSIS", while two constructors each spell out "OIL_ANALYSIS_" as a literal. A change to one literal and not the other would make the constructor that takes a table produce different column names from the one that does not, again with nothing to flag it. I want a second constant, _defaultQualifier, built from _typeName plus an underscore, and both constructors to pass that. The concatenation is of constants, so it is itself a legal constant and its value is "OIL_ANALYSIS_", exactly what both calls pass now.

For callers nothing should be noticeable. The screen controllers build this class with true alone or with true and a prefix, and the calculation code reads fields such as density, temperature and bsw_vol_frac. None of the public fields, their types or the constructor signatures need to change for this, and the helper and the new constant are both private, so there is no new surface to support.

The comments have to follow the code. The one telling people to register each reference in addition to creating it becomes false for plain columns and should go, with its warning carried by the helper's own summary. The SALES_PRODUCT comment stays true but needs to explain why that column does not use the helper. The remark that binding happens only after all references are registered still holds, because the binding step stays after the last registration.

A test worth having constructs the container and checks that every public reference field is registered, including sales_product, through whatever lookup the base class offers; I still have to check what that is. A second should pin a few full names for both default-qualifier constructors, given the same prefix, and assert that they match. A third should bind a table holding a column such as "OIL_ANALYSIS_DENSITY" and confirm that the density field itself reflects the binding, which guards the requirement that the registered object and the stored one are the same.

@@ -132,6 +132,10 @@
         /// </summary>
         private string _prefix;
         private const string _typeName = "OIL_ANALYSIS";
+        /// <summary>
+        /// Qualifier used by the constructors that do not take one from the caller.
+        /// </summary>
+        private const string _defaultQualifier = _typeName + "_";
 
         /// <summary>
         /// Does no setup at all. Every field, including _prefix, stays null until Initialize is
@@ -147,7 +151,7 @@
         /// </summary>
         public OilAnalysisColRef(bool isQualified, string prefix = "")
         {
-            this._Initialize(null, isQualified, "OIL_ANALYSIS_", prefix);
+            this._Initialize(null, isQualified, _defaultQualifier, prefix);
         }
 
         /// <summary>
@@ -164,7 +168,7 @@
         /// </summary>
         public OilAnalysisColRef(System.Data.DataTable table, bool isQualified, string prefix)
         {
-            this._Initialize(table,isQualified,"OIL_ANALYSIS_",prefix);
+            this._Initialize(table, isQualified, _defaultQualifier, prefix);
         }
 
         public OilAnalysisColRef(System.Data.DataTable table, bool isQualified, string qualifier, string prefix)
@@ -203,69 +207,40 @@
                 _prefix = prefix ?? string.Empty;
             }
 
-            this.bsw_mass_frac = new DbColRef(this._prefix + "BSW_MASS_FRAC",-1);
-            this.bsw_vol_frac = new DbColRef(this._prefix + "BSW_VOL_FRAC",-1);
-            this.create_source = new DbColRef(this._prefix + "CREATE_SOURCE",-1);
-            this.db_id = new DbColRef(this._prefix + "DB_ID",-1);
-            this.density = new DbColRef(this._prefix + "DENSITY",-1);
-            this.end_datetime = new DbColRef(this._prefix + "END_DATETIME",-1);
-            this.event_type = new DbColRef(this._prefix + "EVENT_TYPE",-1);
-            this.item_id = new DbColRef(this._prefix + "ITEM_ID",-1);
-            this.last_updt_date = new DbColRef(this._prefix + "LAST_UPDT_DATE",-1);
-            this.last_updt_user = new DbColRef(this._prefix + "LAST_UPDT_USER",-1);
-            this.mol_mass = new DbColRef(this._prefix + "MOL_MASS",-1);
-            this.period = new DbColRef(this._prefix + "PERIOD",-1);
-            this.plus_comp = new DbColRef(this._prefix + "PLUS_COMP",-1);
-            this.plus_density = new DbColRef(this._prefix + "PLUS_DENSITY",-1);
-            this.plus_mol_wt = new DbColRef(this._prefix + "PLUS_MOL_WT",-1);
-            this.pressure = new DbColRef(this._prefix + "PRESSURE",-1);
-            this.row_id = new DbColRef(this._prefix + "ROW_ID",-1);
-            this.row_status = new DbColRef(this._prefix + "ROW_STATUS",-1);
-            this.salinity = new DbColRef(this._prefix + "SALINITY",-1);
-            this.sample_id = new DbColRef(this._prefix + "SAMPLE_ID",-1);
-            this.sample_off = new DbColRef(this._prefix + "SAMPLE_OFF",-1);
-            this.sample_on = new DbColRef(this._prefix + "SAMPLE_ON",-1);
-            this.sample_vol = new DbColRef(this._prefix + "SAMPLE_VOL",-1);
-            this.start_datetime = new DbColRef(this._prefix + "START_DATETIME",-1);
-            this.temperature = new DbColRef(this._prefix + "TEMPERATURE",-1);
-            this.update_source = new DbColRef(this._prefix + "UPDATE_SOURCE",-1);
-            this.valid_analysis = new DbColRef(this._prefix + "VALID_ANALYSIS",-1);
-            this.version = new DbColRef(this._prefix + "VERSION",-1);
+            // The order of these lines is also the order in which the columns are registered.
+            this.bsw_mass_frac = this._RegisterColumn("BSW_MASS_FRAC");
+            this.bsw_vol_frac = this._RegisterColumn("BSW_VOL_FRAC");
+            this.create_source = this._RegisterColumn("CREATE_SOURCE");
+            this.db_id = this._RegisterColumn("DB_ID");
+            this.density = this._RegisterColumn("DENSITY");
+            this.end_datetime = this._RegisterColumn("END_DATETIME");
+            this.event_type = this._RegisterColumn("EVENT_TYPE");
+            this.item_id = this._RegisterColumn("ITEM_ID");
+            this.last_updt_date = this._RegisterColumn("LAST_UPDT_DATE");
+            this.last_updt_user = this._RegisterColumn("LAST_UPDT_USER");
+            this.mol_mass = this._RegisterColumn("MOL_MASS");
+            this.period = this._RegisterColumn("PERIOD");
+            this.plus_comp = this._RegisterColumn("PLUS_COMP");
+            this.plus_density = this._RegisterColumn("PLUS_DENSITY");
+            this.plus_mol_wt = this._RegisterColumn("PLUS_MOL_WT");
+            this.pressure = this._RegisterColumn("PRESSURE");
+            this.row_id = this._RegisterColumn("ROW_ID");
+            this.row_status = this._RegisterColumn("ROW_STATUS");
+            this.salinity = this._RegisterColumn("SALINITY");
+            this.sample_id = this._RegisterColumn("SAMPLE_ID");
+            this.sample_off = this._RegisterColumn("SAMPLE_OFF");
+            this.sample_on = this._RegisterColumn("SAMPLE_ON");
+            this.sample_vol = this._RegisterColumn("SAMPLE_VOL");
+            this.start_datetime = this._RegisterColumn("START_DATETIME");
+            this.temperature = this._RegisterColumn("TEMPERATURE");
+            this.update_source = this._RegisterColumn("UPDATE_SOURCE");
+            this.valid_analysis = this._RegisterColumn("VALID_ANALYSIS");
+            this.version = this._RegisterColumn("VERSION");
             // This is the only name not written out literally: the SALES_PRODUCT name goes through
             // PropertyNameMappingUtils, so the final column name depends on that mapping. It is
-            // also a DbColRefDomain rather than a plain DbColRef.
+            // also a DbColRefDomain rather than a plain DbColRef, so it is created and registered
+            // here without _RegisterColumn.
             this.sales_product = new DbColRefDomain(this._prefix + PropertyNameMappingUtils.GetMappedPropertyName("SALES_PRODUCT"),-1);
-
-            // Each reference must be registered here as well as created above, including
-            // sales_product. A reference missing from this list is not part of the container.
-            this._AddColumnToHash(this.bsw_mass_frac);
-            this._AddColumnToHash(this.bsw_vol_frac);
-            this._AddColumnToHash(this.create_source);
-            this._AddColumnToHash(this.db_id);
-            this._AddColumnToHash(this.density);
-            this._AddColumnToHash(this.end_datetime);
-            this._AddColumnToHash(this.event_type);
-            this._AddColumnToHash(this.item_id);
-            this._AddColumnToHash(this.last_updt_date);
-            this._AddColumnToHash(this.last_updt_user);
-            this._AddColumnToHash(this.mol_mass);
-            this._AddColumnToHash(this.period);
-            this._AddColumnToHash(this.plus_comp);
-            this._AddColumnToHash(this.plus_density);
-            this._AddColumnToHash(this.plus_mol_wt);
-            this._AddColumnToHash(this.pressure);
-            this._AddColumnToHash(this.row_id);
-            this._AddColumnToHash(this.row_status);
-            this._AddColumnToHash(this.salinity);
-            this._AddColumnToHash(this.sample_id);
-            this._AddColumnToHash(this.sample_off);
-            this._AddColumnToHash(this.sample_on);
-            this._AddColumnToHash(this.sample_vol);
-            this._AddColumnToHash(this.start_datetime);
-            this._AddColumnToHash(this.temperature);
-            this._AddColumnToHash(this.update_source);
-            this._AddColumnToHash(this.valid_analysis);
-            this._AddColumnToHash(this.version);
             this._AddColumnToHash(this.sales_product);
 
             // Binding is skipped for a null table and runs only after all references are
@@ -276,5 +251,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the reference for a plain column and registers it in the same step, so that no
+        /// column can be created and then left out of the container. _prefix must be set first.
+        /// </summary>
+        private DbColRef _RegisterColumn(string columnName)
+        {
+            DbColRef colRef = new DbColRef(this._prefix + columnName,-1);
+            this._AddColumnToHash(colRef);
+            return colRef;
+        }
     }
 }
